The initial load of the patient test results screen always sends details for the first grid row. A client that reloads the screen, or opens it for one particular result, gets the wrong record's details and must ask again.

Let the request name the record to open in an optional `SelectedTestRecordID` parameter, for both the normal grid and saved views. If that record is not among the loaded rows, the first row's details are still sent, and the content's `Msg` also says so, after any text already there. Requests without the parameter, or with a blank one, behave as they do now.

The need shows in the step that fills `response.DetailItem`. Once the grid is in `_testResultContentData.gridData`, the code checks that it is not null and has at least one row, takes `First()`, and passes that row's `TestRecordID` to `LoadDetailsHandler.LoadDetail`. Nothing in that step looks at the request, so the caller has no say in which record the detail belongs to.

That is fine for a cold start of the screen, where the first row is as good a choice as any. It is awkward when the user already has a record in mind, for instance on a reload after working on the third row. The response then carries the first row's detail, and the client has to throw it away and ask again for the one it wanted.

The natural place for the wish is the request's parameter list, because this handler already takes optional settings from there by name: `FuncType` and `Name` choose a saved view, and `StartDate` and `EndDate` give that view its dates. One more optional named parameter, `SelectedTestRecordID`, fits that habit. I prefer the longer name to a plain `TestRecordID`, since it says what the value is for and is less likely to collide with something a client sends already.

I choose the row after the grid is loaded, not inside either loading route. Both `GridData.LoadGridData` and the saved-view search end up in the same `gridData` property, so one choice at the end serves both, and neither search has to know about it. Pushing the record id into the search as a filter would be the wrong tool: it would narrow the grid to one row, when the user wants the full grid with a particular row opened.

The next question is what to do when the named record is not in the grid. It may fall outside the dates or filters, or the result may have been cut at a limit. Loading its detail regardless is possible, because `LoadDetail` takes only an id, but then the detail pane would describe a record that the grid beside it does not contain. I keep the two consistent and fall back to the first row, which is what the screen gets today.

A silent fallback would be misleading, though, since the client asked for one record and receives another. The content object already has `Msg` for remarks about the load, so the handler adds a sentence there. It must not overwrite what is in it, as a remark about a cut result may well be the explanation for the missing row. `_AppendMsg` therefore returns the new sentence alone when there is no text yet, and otherwise joins the two with a space.

The order of assignments allows this. `response.Data` is set to `_testResultContentData` just before the detail step, and the later write to `Msg` goes to that same object, so it reaches the client without a second assignment to `Data`.

Take a grid whose rows have the ids 501, 502 and 503. A request with `SelectedTestRecordID` set to 502 gets the detail of 501 under the present lines, because the parameter is never read. With the new lines `_FindRow` returns the second row, `First()` is not used, and `DetailItem` holds the detail of 502, with `Msg` left as the grid load set it.

With the same grid and the value 777, the present lines again send 501 and say nothing. The new lines find no row, put "The requested test record is not in the loaded results." into `Msg`, and then send 501. If the grid is empty, the same sentence is added and the code falls through to `response.DetailItem = null`, as an empty grid does now.

The comparison needs a little care. The parameter arrives as text, while `TestRecordID` is probably numeric. I turn the row's id into text with `Convert.ToString` instead of parsing the parameter, so a malformed value such as "abc" simply matches nothing and takes the fallback, where a parse would throw and turn the whole initial load into an error over an optional hint. Surrounding blanks are trimmed first, and a value that is blank after trimming counts as no wish at all, so it adds no notice.

Reading a fifth parameter by name would mean yet another copy of the lookup that is already written out four times: find the first parameter with the name, test it for null, take its `Value`. I put that into `_GetParameterValue` with a default for the missing case and let all five go through it. The existing four must not shift in meaning, so `FuncType` and `Name` default to null, which the choice between normal grid and saved view depends on, and the two dates default to `string.Empty`, which is what goes to `DateUtilities.ConvertToDateTime` when they are missing. A parameter that is present with a null value still yields null, as it does today.

The handler is registered once under "InitialLoad" and that one instance probably serves every request, so the selection must not be kept in a field. The new helpers are static and work only on their arguments, and the only class-level additions are constants. The interface and the signatures that exist now stay as they are, so the registration is unaffected.

One thing still has to be checked on the client side. The normal grid load probably reads some request parameters by position, so a client should append `SelectedTestRecordID` after the ones it already sends and not put it in front of them. The comment at the top of the file, which says that details are loaded for the first grid row, also has to describe the new rule.

Tests should pin down the choice for both routes: no parameter gives the first row and an untouched `Msg`; a blank one gives the same; a matching id gives that row's detail and no notice; an unknown id gives the first row plus the notice; an unknown id with an empty grid gives a null `DetailItem` plus the notice. One more case should start with text already in `Msg` and check that it survives in front of the notice. For the shared lookup, a request with only `FuncType` or only `Name` should still take the saved-view route with null for the other.

@@ -4,7 +4,9 @@
  * ExceptionStatusDO into an error response carrying its message. _InitialLoadHandler gathers the
  * filter config, view headers, column config and labels. It then fills the grid through
  * GridData.LoadGridData, or through _LoadUserDefinedGridData when the request names a saved view,
- * and loads details for the first grid row.
+ * and loads details for the record named by the optional SelectedTestRecordID parameter. When no
+ * record is named, or the named one is not in the grid, the first grid row is used instead; a
+ * named record that is missing is also reported in Msg.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -23,6 +25,13 @@
 {
     public class InitialLoadHandler : ICmdExecuter
     {
+        // Optional request parameter holding the TestRecordID whose detail the client wants to see
+        // first.
+        private const string SelectedRecordParameter = "SelectedTestRecordID";
+
+        // Added to Msg when the wanted record is not among the loaded grid rows.
+        private const string RecordNotLoadedMsg = "The requested test record is not in the loaded results.";
+
         ResponseDO ICmdExecuter.Execute(RequestDO request)
         {
             ResponseDO response = new ResponseDO { RequestType = request.RequestType, RequestGuid = request.RequestGuid ,Command=request.Command};
@@ -63,18 +72,8 @@
 
                 _testResultContentData.Labels = LabelHandler.LoadLabels();
 
-                string funcType = null;
-                string funcName = null;
-                var FuncType = request.Parameters.Where(c => c.Name == "FuncType").FirstOrDefault();
-                if (FuncType != null)
-                {
-                    funcType = FuncType.Value;
-                }
-                var name = request.Parameters.Where(c => c.Name == "Name").FirstOrDefault();
-                if (name != null)
-                {
-                    funcName = name.Value;
-                }
+                string funcType = _GetParameterValue(request, "FuncType", null);
+                string funcName = _GetParameterValue(request, "Name", null);
                 string msg = "";
                 // A saved view is used if either FuncType or Name is present; with only one given,
                 // the other is passed on as null.
@@ -87,11 +86,33 @@
                 response.Data = _testResultContentData;
    
 
-                // Only the first row gets its detail loaded; an empty or null grid sets DetailItem
-                // to null.
+                // A blank SelectedTestRecordID counts as no wish at all.
+                string requestedID = _GetParameterValue(request, SelectedRecordParameter, null);
+                if (requestedID != null)
+                {
+                    requestedID = requestedID.Trim();
+                }
+
+                PatientTestDTO item = null;
+                if (!string.IsNullOrEmpty(requestedID))
+                {
+                    item = _FindRow(_testResultContentData.gridData, requestedID);
+                    if (item == null)
+                    {
+                        // response.Data already refers to this object, so the notice reaches the
+                        // client.
+                        _testResultContentData.Msg = _AppendMsg(_testResultContentData.Msg, RecordNotLoadedMsg);
+                    }
+                }
+
+                // Only one row gets its detail loaded: the requested one, else the first. An empty
+                // or null grid sets DetailItem to null.
                 if (_testResultContentData.gridData != null && _testResultContentData.gridData.Count > 0)
                 {
-                    var item = _testResultContentData.gridData.First();
+                    if (item == null)
+                    {
+                        item = _testResultContentData.gridData.First();
+                    }
                     response.DetailItem = LoadDetailsHandler.LoadDetail(item.TestRecordID);
                     return;
                 }
@@ -101,6 +122,36 @@
             }, status);
 
             return status;
+        }
+
+        /// <summary>
+        /// Finds the grid row with the given TestRecordID, or null when the grid is null or has no
+        /// such row. The ids are compared as text, so a malformed id matches nothing instead of
+        /// failing the whole initial load.
+        /// </summary>
+        private static PatientTestDTO _FindRow(IEnumerable<PatientTestDTO> rows, string testRecordID)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(r => string.Equals(
+                Convert.ToString(r.TestRecordID), testRecordID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a notice behind the text already in msg, such as the one about a cut result, so
+        /// that neither is lost.
+        /// </summary>
+        private static string _AppendMsg(string msg, string notice)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return notice;
+            }
+
+            return msg + " " + notice;
         }
 
         /// <summary>
@@ -138,18 +189,8 @@
             }
             // Unlike GridData, dates come from named StartDate and EndDate parameters; a missing
             // one is converted from an empty string.
-            string StartDateStr = string.Empty;
-            var StartDate = request.Parameters.Where(c => c.Name == "StartDate").FirstOrDefault();
-            if (StartDate != null)
-            {
-                StartDateStr = StartDate.Value;
-            }
-            string EndDateStr = string.Empty;
-            var EndDate = request.Parameters.Where(c => c.Name == "EndDate").FirstOrDefault();
-            if (EndDate != null)
-            {
-                EndDateStr = EndDate.Value;
-            }
+            string StartDateStr = _GetParameterValue(request, "StartDate", string.Empty);
+            string EndDateStr = _GetParameterValue(request, "EndDate", string.Empty);
 
             var dateRangeDef = configDO.DateRangeFilter;
             dateRangeDef.StartDate = DateUtilities.ConvertToDateTime(StartDateStr, "00:00");
@@ -195,5 +236,20 @@
             return patientTestDTOs;
         }
 
+        /// <summary>
+        /// Reads an optional request parameter by name. defaultValue is returned only when the
+        /// parameter is missing; one that is present with a null value yields null.
+        /// </summary>
+        private static string _GetParameterValue(RequestDO request, string name, string defaultValue)
+        {
+            var parameter = request.Parameters.Where(c => c.Name == name).FirstOrDefault();
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+
+            return parameter.Value;
+        }
+
     }
 }
